Someone writing a COM sink for the keyboard events sees only bare parameter names in an object browser. Nothing says how KeyCode, KeyData and Modifiers differ, or that changing Handled has no effect. The exported type library should explain this, with the event contract unchanged.

The three key events flatten their arguments into plain bools, ints and a string. What little explanation they have sits in an XML comment, and XML comments do not go into a type library. A sink author working from the exported library therefore sees KeyDown with nine parameters, three of them key-related ints with similar names. They also see Handled and SuppressKeyPress, which look like switches. Both are by-value bools, so an assignment in the sink never travels back.

The tempting alternative is to make Handled a ref bool so that sinks really can swallow a key. That changes the signature of an interface which zRichTextBox names in ComSourceInterfaces. The events that class declares probably have delegates shaped to match, so they would have to change with it, and so would sinks already built. Stating the limit is the compatible step. DescriptionAttribute suits it, because the type library exporter writes its text as the member's helpstring. It needs only System.ComponentModel, and it leaves the ids and parameters as they are.

Take id 130, KeyPress. Today an export gives it a name, KeyChar and Handled, and no helpstring. With the attribute, the same entry also says that KeyChar is the character typed and that Handled is passed by value. A sink that sets Handled to true gets the same result before and after: the control does not see it. The difference is that the author can now read this beforehand. KeyDown and KeyUp also explain how KeyCode, Modifiers and KeyData relate. That wording assumes the values are forwarded from the KeyEventArgs members of the same names, which is probably so but should be checked where the events are raised.

The existing comment should say why the descriptions are there, so that nobody drops them as duplicates. A test can use reflection to check that each of the three methods carries a non-empty description and still has id 129, 130 or 131. Help text appears only once the type library is exported again; an already registered library stays as it is.

@@ -4,6 +4,7 @@
  * scrolling, selection and validation. Each event's arguments are reduced to strings, ints, bools
  * and objects, so a late-bound sink can read them without .NET types.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace WELROFEN.zObjects
@@ -142,14 +143,26 @@
         /// <summary>
         /// Key events flatten the key arguments into separate parameters: modifier and handling
         /// flags as bools, codes and modifiers as ints. KeyPress sends its character as a string.
+        /// The handling flags are passed by value, so a sink cannot hand a change back.
+        /// The Description texts repeat what a sink's author needs to know, because they are
+        /// exported to the type library as help strings and this comment is not.
         /// </summary>
         [DispId(129)]
+        [Description("Occurs when a key is pressed while the control has focus. " +
+            "KeyCode is the key alone, Modifiers the modifier keys, KeyData both combined. " +
+            "Handled and SuppressKeyPress are passed by value: changing them does not affect the control.")]
         void KeyDown(bool Alt, bool Control, bool Handled, int KeyCode, int KeyValue, int KeyData, int Modifiers, bool Shift, bool SuppressKeyPress);
 
         [DispId(130)]
+        [Description("Occurs when a character is typed while the control has focus. " +
+            "KeyChar is the character typed. " +
+            "Handled is passed by value: changing it does not affect the control.")]
         void KeyPress(string KeyChar, bool Handled);
 
         [DispId(131)]
+        [Description("Occurs when a key is released while the control has focus. " +
+            "KeyCode is the key alone, Modifiers the modifier keys, KeyData both combined. " +
+            "Handled and SuppressKeyPress are passed by value: changing them does not affect the control.")]
         void KeyUp(bool Alt, bool Control, bool Handled, int KeyCode, int KeyValue, int KeyData, int Modifiers, bool Shift, bool SuppressKeyPress);
 
         [DispId(132)]
